When editing a custom field definition, it is too easy to lose the stored value history of a string field. Pressing the clear-history button gives no sign that anything happened, and a mistaken press can only be undone by cancelling the whole form. Unticking the keep-history box on a saved field also throws the history away on OK, without a word. The form should show when a clearing is pending and let a second press take it back. It should also ask before OK discards a non-empty history because the box was unticked. What gets saved should otherwise stay the same.

The form has two ways to destroy the history of a string field, and neither tells the user about it. The first is the t_clear_hist button, whose case in ProcessButton does nothing except set clearHistory to true. The second is the keep-history check box: when it is unticked, ReadData ends up in the branch that sets info.vals to an empty string and info.history to null. According to the class comment, info.vals is where the history is kept, so emptying it is the actual loss.

The button is awkward because its effect is delayed. The flag only matters when ReadData runs, so a press changes nothing on screen, and a user may well press it again to see whether it works. Today the second press sets true over true. The comment on the field says as much: once set, the flag stays set for the life of the form. The only way back is to leave the form without saving, which also throws away a corrected name or description.

The check box is the worse of the two, because nothing about unticking it says that the existing history is emptied. A user could reasonably read it as a request to stop recording from now on. The OK button has no case of its own in ProcessButton, so if "b_ok" arrives there it falls to the default and goes straight to base.ProcessButton.

I treat the two paths differently on purpose. Pressing a button named for clearing is an explicit order, so what it needs is visibility and a way back, not a second question at OK. Unticking a box is not an order to delete anything, so that path needs the question. Asking in both cases would be simpler to describe, but it would nag the user who has just given the order and can see it pending.

For the button, clearHistory becomes a toggle, and a short line under the fields shows the pending state. Starting from false, one press gives true and makes the line visible; a second press gives false and hides it. Under the present lines the same two presses leave the flag at true, and the history is lost on OK.

The wording needs some thought, because texts here are looked up by string ID, as aqStrID and the button names show, and the table for English lives in another source file. I don't want to hard-code an English sentence in a translated form, nor depend on a new ID that has no entry yet. The clear-history button already carries the right words in the user's language, so the pending line is a check mark followed by that caption, and the question is the caption with a question mark and the field name below it. The title of the question is the form's own Text.

This relies on the button's Text holding the translated caption, which is probably so, since it is found as an ordinary Control. If the control is missing or its Text is empty, ClearHistoryCaption returns the ID t_clear_hist. That is ugly but still recognisable, and better than a question consisting of a lone question mark. I also strip the ampersand, because a mnemonic marker means nothing in a message box, and the label has UseMnemonic switched off.

The question must appear only when something is really at stake. DropsHistoryUnasked therefore requires a saved string field whose stored setting keeps history, an unticked box, no pending clear and a non-empty info.vals. The first part is exactly the condition EnaDis already uses to enable the button, so I move it into StoresHistory and let both places call it. The enabling rule does not change by that.

Take a saved string field with info.keepHistory true and info.vals equal to "abc", where the user unticks the box and presses OK. Today OK goes on to the base class at once, and ReadData empties info.vals. With the new case the user is asked first. Yes continues to base.ProcessButton as before, while No returns to the form with every entry as it was, including the unticked box. If info.vals is empty in the same situation, there is nothing to lose and no question is shown.

I leave the box unticked after No instead of ticking it again. The user may want to think about it, and silently changing an input would be another surprise of the kind I am trying to remove. Pressing OK again simply asks again. The default answer is No, so that a stray Enter does not delete the history.

The check has to run before the base class handles OK, because ReadData overwrites info.keepHistory and info.vals, which are the values the check needs. Putting the question in ReadData would be too late in another sense as well: that method has no way to refuse. ProcessButton is the natural place, given that it already receives the names of the other buttons from aqButtons. That "b_ok" arrives there in the same way is very likely but still has to be checked, including when OK is triggered from the keyboard.

What gets stored stays as it is once the user goes ahead. An ordered clearing still sets info.histClearedOn to the current time, and unticking the box alone still does not. That difference is easy to mistake for an oversight now that both paths are discussed together, so I put a comment next to the condition in ReadData. I do not want to change what histClearedOn means, since other code may well depend on it.

There is room for the extra line without resizing the form. The five rows start at 10 and advance by 32, so y is 170 after the loop, and a label 18 high ends at 188 inside a panel that is 192 high. It is a plain Label and not one of the form's own field types, so I should check that the base form does not assume every child of panCtrls is a BaseField. The constructors keep their signatures, so the places that open this dialog for a new field or for one in a context need no change.

Tests should pin down the toggle and the question. One press followed by OK must leave info.vals empty and info.histClearedOn updated, with no question asked. Two presses followed by OK must leave info.vals at "abc". Unticking the box must ask once for "abc", never for an empty value, never for an unsaved field, and never while a clearing is pending. Answering No must leave info untouched. By hand, I would also look at the pending line in a language with long captions, where AutoEllipsis should cut it cleanly.

@@ -2,8 +2,9 @@
  * Edits a CusFldDefInfo through ObjEditForm. The constructor loads listItems from info.vals only
  * for a list field. SetValues fills the fields, and EnaDis shows or enables the controls that fit
  * the chosen type. The list button edits listItems in place, while the clear-history button only
- * raises a flag. ReadData then settles vals, lstitems and history from the final type and that
- * flag.
+ * switches a flag on or off, and a line under the fields shows when it is on. OK asks first if
+ * unticking keep history would drop a stored history. ReadData then settles vals, lstitems and
+ * history from the final type and that flag.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
         /// </summary>
         private CFListItems listItems;
         /// <summary>
-        /// Once set it stays set for the life of the form; it takes effect only in ReadData.
+        /// Each press of the clear-history button switches it, so a second press takes the
+        /// clearing back; it takes effect only in ReadData. lblClearPending shows its state.
         /// </summary>
         private bool clearHistory;
 
@@ -40,6 +42,10 @@
         private AqQComboBox fldType;
         private AqCheckBox chkKeepHistory;
         private AqCheckBox chkAllowNonlist;
+        /// <summary>
+        /// Visible only while clearHistory is set.
+        /// </summary>
+        private Label lblClearPending;
 
         /// <summary>
         /// The form object lists open for a CusFldDefInfo.
@@ -72,6 +78,7 @@
             fldType = new AqQComboBox();
             chkKeepHistory = new AqCheckBox();
             chkAllowNonlist = new AqCheckBox();
+            lblClearPending = new Label();
             panExHelp.SuspendLayout();
             panCtrls.SuspendLayout();
             SuspendLayout();
@@ -91,6 +98,19 @@
                 panCtrls.Controls.Add(f);
                 y += 32;
             }
+            // The five rows end at 170 and panCtrls is 192 high, so one short line still fits.
+            lblClearPending.Name = "lblClearPending";
+            lblClearPending.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblClearPending.AutoSize = false;
+            lblClearPending.AutoEllipsis = true;
+            lblClearPending.UseMnemonic = false;
+            lblClearPending.BackColor = Color.Transparent;
+            lblClearPending.ForeColor = Color.Firebrick;
+            lblClearPending.TextAlign = ContentAlignment.MiddleLeft;
+            lblClearPending.Location = new Point(9, y);
+            lblClearPending.Size = new Size(410, 18);
+            lblClearPending.Visible = false;
+            panCtrls.Controls.Add(lblClearPending);
             fldName.Name = "fldName";
             fldName.AqIsTrimed = true;
             fldName.aqStrID = "t_name";
@@ -130,9 +150,67 @@
             Control c = FindControlByName(this, "frmEditCFListItems");
             if (c != null) c.Enabled = type == ieCusFldType.list;
             c = FindControlByName(this, "t_clear_hist");
-            // Needs a saved string field whose stored setting already keeps history; the check box
-            // state does not count here.
-            if (c != null) c.Enabled = type == ieCusFldType.str && info.id != Guid.Empty && info.keepHistory;
+            if (c != null) c.Enabled = StoresHistory();
+        }
+
+        /// <summary>
+        /// True for a saved string field whose stored setting already keeps history; the check box
+        /// state does not count here.
+        /// </summary>
+        private bool StoresHistory()
+        {
+            return fldType.GetInt() == ieCusFldType.str && info.id != Guid.Empty && info.keepHistory;
+        }
+
+        /// <summary>
+        /// True if OK would empty a stored history only because keep history was unticked. A
+        /// clearing ordered with the button does not count: the user asked for it and sees it
+        /// pending.
+        /// </summary>
+        private bool DropsHistoryUnasked()
+        {
+            return StoresHistory()
+                && !clearHistory
+                && !chkKeepHistory.Get()
+                && !string.IsNullOrEmpty(info.vals);
+        }
+
+        /// <summary>
+        /// The caption of the clear-history button, already in the user's language. It words both
+        /// the pending line and the question, so neither needs a text of its own.
+        /// </summary>
+        private string ClearHistoryCaption()
+        {
+            Control c = FindControlByName(this, "t_clear_hist");
+            string caption = c != null ? c.Text : null;
+            // Without a caption the string ID is still better than an empty question.
+            if (string.IsNullOrEmpty(caption)) return "t_clear_hist";
+            // The mnemonic marker means nothing outside the button.
+            return caption.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Shows or hides the line that tells that the history will be cleared on OK.
+        /// </summary>
+        private void ShowClearPending()
+        {
+            lblClearPending.Text = clearHistory ? "\u2713 " + ClearHistoryCaption() : "";
+            lblClearPending.Visible = clearHistory;
+        }
+
+        /// <summary>
+        /// Asks before a stored history is dropped by unticking keep history. Returns true if OK
+        /// may go on, which includes the case where there is nothing to ask.
+        /// </summary>
+        private bool ConfirmHistoryLoss()
+        {
+            if (!DropsHistoryUnasked()) return true;
+            string question = ClearHistoryCaption() + "?"
+                + Environment.NewLine + Environment.NewLine + fldName.Get();
+            // No is the default, so a stray Enter does not lose the history.
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         protected override void SetValues()
@@ -158,7 +236,15 @@
                     new frmEditCFListItems(listItems).ShowDialog();
                     break;
                 case "t_clear_hist":
-                    clearHistory = true;
+                    // A second press takes the clearing back.
+                    clearHistory = !clearHistory;
+                    ShowClearPending();
+                    break;
+                case "b_ok":
+                    // Must come before the base class: ReadData overwrites the stored keepHistory
+                    // and vals that the check looks at. On No the form stays open as it is.
+                    if (ConfirmHistoryLoss())
+                        base.ProcessButton(btn);
                     break;
                 default:
                     base.ProcessButton(btn);
@@ -195,6 +281,8 @@
                 info.vals = "";
                 info.lstitems = null;
                 info.history = info.type == ieCusFldType.str && info.keepHistory ? new CFHistory("") : null;
+                // Unticking keep history empties vals too, once ProcessButton has asked, but only
+                // a clearing ordered with the button counts for histClearedOn.
                 if (clearHistory)
                     info.histClearedOn = DateTime.Now;
             }
